In the battle stat breakdown, flat and percentile sources run together in one unbroken list, so it is hard to see where one kind ends and the other begins. Allow a tooltip to opt in to a visible gap between the groups; tooltips that don't should look unchanged.

The loop in GetComposition walks a fixed list of keys in which everything ending in _PERCENTILE comes last, after the flat sources, BRAVERY and OTHER. That order is meaningful, but the text never shows it: every line after the first is preceded by a single newline. The label depends on the entry's source type, not on its key, so EQUIPMENT_FLAT and EQUIPMENT_PERCENTILE probably carry the same label, and only the value is left to tell them apart.

I want a blank line where the percentile group begins, controlled by a public bool on the component. It defaults to false, so existing tooltips keep their present text, and ToolTip still calls GetComposition with the same three arguments. I decide membership by the key's suffix and not by the entry's own Percentile flag. The key list fixes the grouping, whereas an entry such as BRAVERY could probably be flagged as percentile while sitting before OTHER, which would put the gap in the wrong spot. The suffix check is ordinal because the keys are identifiers, not display text.

The gap must appear at most once, and only between two lines that are really shown. I therefore remember whether the previous written line was a percentile source, and update that even when the text is still empty. Otherwise a stat with only percentile sources would get a gap after its first line. Skipped entries should not touch this state, so the update belongs next to the newline handling, where a line is already certain to be written.

With nonzero entries for BASE, EQUIPMENT_FLAT and EQUIPMENT_PERCENTILE, the present lines join the three with one newline each. With the option on, BASE and EQUIPMENT_FLAT are still one newline apart, and two newlines precede EQUIPMENT_PERCENTILE. With only EQUIPMENT_PERCENTILE and TRAIT_PERCENTILE, both versions give a single newline. A test should pin down those two cases, plus the first one with the option off. The tooltip's height should probably follow by itself, since it is measured from the finished text, but that is worth checking in the running UI.

@@ -64,6 +64,12 @@
 	public GameText.GameTextStruct TraitSourceText;
 
 	public GameText.GameTextStruct BaseSourceText;
+
+	/// <summary>
+	/// When set, a blank line separates the percentile sources from the sources listed before
+	/// them. Off by default, which keeps all lines together.
+	/// </summary>
+	public bool SeparatePercentileSources;
 
 	/// <summary>
 	/// Entries are read by key from the character's composition dictionary. Keys not in the fixed
@@ -78,6 +84,8 @@
 		// start.
 		CompositionText.text = "";
 		Dictionary<string, Character.BattleStatCompositionStruct> composition = character.GetComposition(battleStat);
+		// Tracks the last written line, so the optional gap appears only where the group changes.
+		bool previousIsPercentileSource = false;
 		if (composition != null && composition.Count > 0)
 		{
 			foreach (string sourceKey in new List<string> { "BASE", "ATTRIBUTE", "LEVEL", "CLASS", "EQUIPMENT_FLAT", "TRAIT_FLAT", "PASSIVES_FLAT", "TITLE_FLAT", "ACHIEVEMENT_FLAT", "BRAVERY", "OTHER", "EQUIPMENT_PERCENTILE", "TRAIT_PERCENTILE", "PASSIVES_PERCENTILE", "TITLE_PERCENTILE", "ACHIEVEMENT_PERCENTILE" })
@@ -104,10 +112,17 @@
 				{
 					color = "green";
 				}
+				// The group comes from the key, since the key list is what orders the groups.
+				bool isPercentileSource = sourceKey.EndsWith("_PERCENTILE", System.StringComparison.Ordinal);
 				if (CompositionText.text != "")
 				{
 					CompositionText.text += "\n";
-				}
+					if (SeparatePercentileSources && isPercentileSource && !previousIsPercentileSource)
+					{
+						CompositionText.text += "\n";
+					}
+				}
+				previousIsPercentileSource = isPercentileSource;
 				string sourceText = "";
 				// The label comes from the entry's source type, not from the dictionary key. A
 				// source type with no case here leaves the label empty.
